The road scroll speed only reacts to three exact game speeds. When Time.timeScale is 1, 1.2 or 1.1, the road gets a matching rate. At any other speed it keeps whatever rate it had before. A speed such as 1.05 or 1.5 therefore scrolls at a stale rate. If the game starts at an unlisted speed, the road never scrolls at all.

Any speed should produce a sensible rate that blends smoothly between the known speeds. The three known speeds must keep exactly the rates they have today.

The moving branch of each LateUpdate call runs while GameManager.gm.MapMove is set and moveState is MOVE_START. It picks uvAnimationRate_roadBg by comparing Time.timeScale with three literals: 1f gives Buff_ts[0] = (0.5, 0), 1.2f gives Buff_ts[1] = (0.3, 0), and 1.1f gives Buff_ts[2] = (0.4, 0). No else branch exists, so any other value leaves the field untouched. The field starts as Vector2.zero. If the first moving frame runs at, say, timeScale 1.5, nothing matches, the rate stays (0, 0), and uvOffset_road never grows. The road looks frozen while the map is supposed to move.

Even after a listed speed has set the rate, a later move to an unlisted speed keeps the old rate. Going from 1.2 to 1.15 keeps (0.3, 0), and going from 1 to 1.05 keeps (0.5, 0). The scroll speed then depends on history rather than on the current game speed. The exact float equality is also brittle. A speed value that comes out of arithmetic instead of a literal can miss the step it is meant to hit by one ulp.

The table already encodes a clear intent. As the game speed rises from 1 through 1.1 to 1.2, the per-second UV rate falls from 0.5 through 0.4 to 0.3. Presumably this offsets the larger deltaTime at higher speeds. The natural generalisation is a piecewise-linear curve through those three points. Speeds below the first step use the first rate, and speeds above the last step use the last rate.

I considered two alternatives. Adding an else branch with a default rate would still jump abruptly between steps. It would also guess a value for speeds outside the range. Snapping to the nearest listed speed would remove the frozen-road case but still leave visible steps. Interpolation keeps the three known speeds exact and fills the gaps, with no new tuning values.

To make this work, I pair the rates with their speeds. I introduce a private Buff_scale array of 1f, 1.1f and 1.2f. I reorder Buff_ts to (0.5, 0), (0.4, 0), (0.3, 0) so both arrays ascend by speed. Both are private, so no other code depends on the old order. A new private GetRoadRate(float) clamps below the first step and above the last step. Otherwise it finds the first step at or above the speed and blends the neighbouring rates with Mathf.InverseLerp and Vector2.Lerp. LateUpdate then sets uvAnimationRate_roadBg from GetRoadRate(Time.timeScale) on every moving frame.

The public field uvAnimationRate_roadBg stays, because something outside may read it. It now always reflects the current speed while the map moves. The accumulation into uvOffset_road, the 0.1 and 5 multipliers, the check on rendererRoad.enabled and the STOP branch that calls MonsterClear all stay the same.

On the edge cases, speeds exactly on a step must reproduce today's rates. At 1.1f the loop stops at i = 1, InverseLerp returns 1, and the lerp lands on (0.4, 0). At 1f and at 1.2f the clamps return Buff_ts[0] and Buff_ts[2] directly. A timeScale of 0 clamps to (0.5, 0). Time.deltaTime is zero then, so the offset still does not move, as today. The method assumes both arrays have the same length, at least one entry, and ascending speeds. I state that in a comment next to the arrays, since they are only defined in code. The old comment in LateUpdate about exact matching becomes false, so I replace it. I also add a sentence to the file header describing the speed-dependent rate. The comment about 0.02 s frames at timeScale 1 stays true, because the rate there is still (0.5, 0).

Worked examples: at timeScale 1.05, the old lines keep the previous rate, or (0, 0) if nothing matched before. The new lines give t = 0.5 between 1 and 1.1, so the rate is (0.45, 0). A 0.02 s frame then adds 0.009 to uvOffset_road.x. The road offset moves by 0.0009 and the tile offset by 0.045. At timeScale 1.5, the old lines leave the road frozen if the game started there. The new lines clamp to (0.3, 0), so the same frame adds 0.006 to x.

A test should set Time.timeScale to 1, 1.1 and 1.2 and check that uvAnimationRate_roadBg equals (0.5, 0), (0.4, 0) and (0.3, 0) after a moving frame. It should check a midpoint such as 1.15, which should give (0.35, 0) within a small tolerance. It should also check values outside the range, such as 0.5 and 2, which should give (0.5, 0) and (0.3, 0). Finally, it should confirm that the road scrolls when the first moving frame happens at an unlisted speed.

@@ -2,6 +2,7 @@
  * Scrolls the road and road-tile textures while the map is moving, and clears the stage once the
  * stopped map's current monster drops below zero HP. StartTweenColor fades both background color
  * tweens and swaps in new textures shortly after.
+ * The scroll rate follows Time.timeScale, interpolated between the speed steps in Buff_scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
 
     public Vector2 uvOffset_road = Vector2.zero;
 
-    private Vector2[] Buff_ts = new Vector2[]{new Vector2(0.5f,0), new Vector2(0.3f, 0), new Vector2(0.4f, 0) };
+    // Game speeds (Time.timeScale) and the road scroll rate used at each. Both arrays are kept in
+    // ascending order of speed, must have the same length and must not be empty.
+    private float[] Buff_scale = new float[]{ 1f, 1.1f, 1.2f };
+    private Vector2[] Buff_ts = new Vector2[]{new Vector2(0.5f,0), new Vector2(0.4f, 0), new Vector2(0.3f, 0) };
 
     void Awake()
     {
@@ -39,11 +43,8 @@
     {
         if (GameManager.gm.MapMove && moveState == MoveState.MOVE_START)
         {
-            // timeScale is matched exactly against 1, 1.2 and 1.1; any other value keeps the
-            // previous rate.
-            if (Time.timeScale == 1f) uvAnimationRate_roadBg = Buff_ts[0];
-            else if (Time.timeScale == 1.2f) uvAnimationRate_roadBg = Buff_ts[1];
-            else if (Time.timeScale == 1.1f) uvAnimationRate_roadBg = Buff_ts[2];
+            // The rate follows the current game speed, blended between the steps in Buff_scale.
+            uvAnimationRate_roadBg = GetRoadRate(Time.timeScale);
 
             // At timeScale 1 the rate is (0.5, 0), so one 0.02 s frame adds 0.01 to x. The road
             // then moves 0.001 and the tile 0.05, because each uses a different multiplier.
@@ -59,6 +60,28 @@
         {
             GameManager.gm.MonsterClear();
         }
+    }
+
+    /// <summary>
+    /// Returns the road scroll rate for the given game speed. Speeds between two steps of
+    /// Buff_scale are interpolated linearly; speeds below the first or above the last step use
+    /// that step's rate.
+    /// </summary>
+    private Vector2 GetRoadRate(float timeScale)
+    {
+        int last = Buff_scale.Length - 1;
+        if (timeScale <= Buff_scale[0]) return Buff_ts[0];
+        if (timeScale >= Buff_scale[last]) return Buff_ts[last];
+
+        for (int i = 1; i <= last; i++)
+        {
+            if (timeScale <= Buff_scale[i])
+            {
+                float t = Mathf.InverseLerp(Buff_scale[i - 1], Buff_scale[i], timeScale);
+                return Vector2.Lerp(Buff_ts[i - 1], Buff_ts[i], t);
+            }
+        }
+        return Buff_ts[last];
     }
 
     /// <summary>
